The video section row is hard to use with a screen reader and awkward to hit by touch. The arrow button is announced without any name. The decorative accent bar shows up as an unnamed element. The section title is not marked as a heading, so users cannot jump between sections. The arrow is only 15 units square to tap. The "No video" empty state is a bare string, so it ignores the themed text colours that the title uses.

The row should be navigable and legible for assistive-technology users, with no visible change to the icon size, text or behaviour.

This template builds a section row with two parts. The first is a header grid holding a 3-unit accent bar, a bold title bound to Title, and an arrow ImageButton that runs GoToPageCommand. The second is a horizontal CollectionView of videos. The visual side is careful: app-theme colours, a fade on tap, and a converter that hides the arrow. Nothing in the template says anything to assistive technology, though. The screen-reader experience is whatever each control happens to expose by default.

The arrow is the clearest gap. It is an ImageButton whose source is an icon resource, and it has no description. A screen reader will probably announce it as just "button" or read the image name. A user hears an action with no idea what it does. Every row on a page has the same arrow, so even a fixed label would leave the rows indistinguishable.

I want the announced name to carry the section title. I bind SemanticProperties.DescriptionProperty to Title with the string format "See all {0}". I also set a static hint, "Opens the full list for this section", to explain what activating it does. For a row titled "Trailers", the arrow today has no description at all. Afterwards it is announced as "See all Trailers" with that hint.

If Title is null, the format is probably applied to an empty value and the announcement becomes a bare "See all". That is still better than nothing, but it is worth checking on a device. I considered a fixed description such as "See all". I prefer the binding because it costs one binding and fixes the ambiguity across rows.

The touch target is the second problem. The button is 15 by 15 units, well under any common minimum for a tappable control. The header tap gesture covers the whole grid, so a sighted user can usually tap the title instead. The button is still the element that screen readers and keyboard focus land on, and a tiny target is hard for anyone with limited dexterity.

I cannot make it much bigger, because the row is fixed at 40 units and the header padding takes 5 from the top and 5 from the bottom, which leaves 30. So I set HeightRequest and WidthRequest to 30 and give the button a uniform Padding of 7.5. The image area stays 30 minus 15, which is 15 units, so the drawn arrow keeps its current size. Only the hit area grows. HorizontalOptions stays End, so the arrow still sits at the right edge of its star column. I add a comment above the size lines to state the new numbers and why they are 30.

The accent bar is a BoxView with no meaning beyond decoration. Some platforms put such views in the accessibility tree, which adds an empty stop before every title. I call AutomationProperties.SetIsInAccessibleTree with false on it. That changes nothing on screen; the width and start alignment described by the existing comment remain true.

The title should be announced as a heading, so screen-reader users can move section by section with heading navigation instead of swiping through every video tile. SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2 does that. SemanticHeadingLevel lives in the Microsoft.Maui namespace and SemanticProperties and AutomationProperties live in Microsoft.Maui.Controls, both of which the file already imports, so no new using is needed. I pick level 2 because these rows are sub-sections of a page whose own title would be the top level. The page itself probably does not set heading levels yet, so this is a reasonable default rather than something derived from a hierarchy I can check here.

The empty state is the last place. Today EmptyView is the plain string "No video". The CollectionView probably renders it as a default Label with the platform's default text colour, unrelated to the LabelText and LabelTextDark resources the title uses. In the dark theme that can give poor contrast against the page background.

I replace the string with a Label that keeps the exact text "No video" and takes its colour from the same app-theme pair as the title. The resources are resolved through the same Resource helper. If LabelText is missing, the colour falls back to unset just as the title's does, instead of throwing. I widen the comment above it to say why a Label is used. I deliberately do not add margins or change the wording, because that would be a visual redesign rather than an accessibility fix.

I leave some things alone on purpose. The header tap gesture stays as it is. The IsVisible binding on the arrow, with its StringNullOrEmptyBoolConverter, is untouched, so whenever the arrow is hidden it also disappears from the accessibility tree, which is correct. GoToPageCommand, the command parameter, the fade animation, the column layout and the item template are unchanged. The sibling templates for movies and people use their own loaders and are not affected. They would probably benefit from the same treatment later, but that belongs to those files.

A test for this row should inflate the template and pin down several things:

- The arrow's semantic description reads "See all " followed by the bound title.
- The button has a hint.
- Its width and height requests are 30 with padding 7.5 on every side.
- The accent bar reports false for IsInAccessibleTree.
- The title has heading level 2.
- EmptyView is a Label whose Text is still "No video".

A manual pass with a screen reader in both themes should confirm the announcements and the empty-state contrast.

@@ -56,6 +56,9 @@
                 // 3 units wide and start-aligned inside the 10-unit column, leaving a gap before
                 // the title.
                 accentBar.WidthRequest = 3;
+                // Purely decorative, so screen readers skip it instead of announcing an unnamed
+                // element before every section title.
+                AutomationProperties.SetIsInAccessibleTree(accentBar, false);
                 header.Children.Add(accentBar);
 
                 var titleLabel = new Label {
@@ -66,6 +69,8 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.Style = Resource("MediumLabel") as Style;
                 titleLabel.VerticalOptions = LayoutOptions.Center;
+                // Announced as a heading so screen-reader users can jump from section to section.
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
                 header.Children.Add(titleLabel);
 
                 var openPageButton = new ImageButton();
@@ -75,20 +80,35 @@
                 openPageButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Page", converter: Resource("StringNullOrEmptyBoolConverter") as IValueConverter));
                 openPageButton.SetAppTheme(ImageButton.SourceProperty, Resource("IconArrowRight"), Resource("IconArrowRightDark"));
+                // The icon alone says nothing to a screen reader; name the action and include the
+                // section title so the arrows of different rows can be told apart.
+                openPageButton.SetBinding(SemanticProperties.DescriptionProperty,
+                    new Binding("Title", stringFormat: "See all {0}"));
+                SemanticProperties.SetHint(openPageButton, "Opens the full list for this section");
                 openPageButton.SetBinding(ImageButton.CommandProperty,
                     new Binding("GoToPageCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BaseViewModel))));
                 openPageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("Page"));
                 openPageButton.HorizontalOptions = LayoutOptions.End;
-                openPageButton.HeightRequest = 15;
-                openPageButton.WidthRequest = 15;
+                // The arrow is still drawn 15 units square, but the padding grows the touchable
+                // area to 30 units, the full height left inside the 40-unit row after the header's
+                // vertical padding.
+                openPageButton.Padding = new Thickness(7.5);
+                openPageButton.HeightRequest = 30;
+                openPageButton.WidthRequest = 30;
                 header.Children.Add(openPageButton);
 
                 sectionLayout.Children.Add(header);
 
                 var mediaCollection = new CollectionView();
                 mediaCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Container"));
-                // This text is shown in place of the list whenever Container has no items.
-                mediaCollection.EmptyView = "No video";
+                // This text is shown in place of the list whenever Container has no items. It gets
+                // the same themed text colour as the title, because the plain string form falls back
+                // to the platform default colour, which can lack contrast against the dark theme.
+                var emptyLabel = new Label {
+                    Text = "No video"
+                };
+                emptyLabel.SetAppTheme(Label.TextColorProperty, Resource("LabelText"), Resource("LabelTextDark"));
+                mediaCollection.EmptyView = emptyLabel;
                 mediaCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal);
                 mediaCollection.ItemTemplate = Resource("VideoTemplate") as DataTemplate;
                 sectionLayout.Children.Add(mediaCollection);
